Nested sources break each other. Every source reads its frames at the width and height probed most recently, and those are shared values. So when an indented OpenImage or OpenVideo opens under a video of a different size, the outer video starts reading frames at the wrong size from then on. Its pixels come out garbled and it runs out of data early. The shared size, rate and frame number also stay at the inner source's values for the operations after it. Each source should keep decoding at its own probed size. Operations should see the values of the source whose frame they are processing.

Today a source opens only on its first call, when `operation->source` is still zero. It runs ffprobe, parses "width,height,num/den,frames", and writes the first three values into `sourceWidth`, `sourceHeight` and `sourceFps`. Then it starts the ffmpeg decoder. On every call, including that first one, it does `Mat_create(output, sourceHeight, sourceWidth, 3)` and reads exactly `Mat_size(output)` bytes from the decoder's stdout. So the number of bytes a decoder reads per frame comes from shared state, not from the stream the decoder is actually producing.

That is fine while only one source is open. But source operations can sit inside other sources: `processSource` runs `processOperations(&operation->innerOperations, operation)` once per frame, and an indented OpenImage or OpenVideo among those children opens its own decoder. Opening it overwrites the three globals. The next time the outer source is called, it builds its frame with the inner source's size.

Take an outer 640×480 video with an indented OpenImage of a 320×240 background. The outer first frame reads 921600 bytes and is correct. The child then probes and sets the globals to 320 and 240. From the second outer frame on, `Mat_create` makes a 240×320×3 image and reads 230400 bytes. Each outer "frame" is a quarter of a real frame, shifted further every time, and the outer stream hits a short read and closes after about four times as many calls as it has frames. With the sizes the other way round, each outer read swallows several real frames. Nothing reports an error in either case; the images are just wrong.

The same leak reaches the operations that read the globals as defaults. CreateImage falls back to `sourceWidth` and `sourceHeight`. SaveVideo falls back to `sourceFps` for `-r`. SaveImage puts `sourceFrameNumber` in place of the `*`. Once an inner source has run, the operations after it at the outer level see the inner source's size and rate. They also see its frame number, because the inner source's `sourceFrameNumber = operation->frame++` was the last to run. A SaveImage placed after a nested background load would keep writing the background's frame number instead of the video's.

The cause is that the probe results belong to one decoder but live in shared state. The obvious local fix would be to read the size back from `operation->image`, since that Mat already has the source's shape after the first frame. That does not hold: `processOperation` calls `Mat_copy(output, image)` before the switch reaches the source case, so by the time `processSource` runs, the operation's image has the shape of the previous operation's image. I cannot add fields to `ScriptOperation` from here either, because the struct is defined elsewhere and probably mirrors a native layout.

So I keep the probe results in the class itself. A small nested class `SourceInfo` holds width, height and fps. A `Dictionary<IntPtr, SourceInfo>` is keyed by the decoder handle that `toHandle` returns and that `operation->source` already stores. Keying by handle rather than by operation pointer ties the entry to the decoder's lifetime. A reopened source gets a fresh handle and a fresh probe, and the entry is simply overwritten. This needs `System.Collections.Generic` imported.

In `processSource`, the probe fills a new `SourceInfo` instead of the globals, and it is stored under the new handle right after the decoder starts. Every call then looks up that entry and sizes the frame from it, so the number of bytes read always matches what ffprobe reported for this decoder. `frames` and `frame` stay on the operation as before, because they were never shared.

The globals do not go away. CreateImage, SaveVideo and probably code elsewhere read them, and callers that build `ScriptProcessing` and drive `processOperation` must keep getting the same defaults for a single source. What changes is who sets them. A small helper, `useSourceInfo`, copies one entry into `sourceWidth`, `sourceHeight` and `sourceFps`. `processSource` calls it before creating the frame, so the children see their own source's values, as they did before for a lone source. It calls it again after `processOperations` returns, together with resetting `sourceFrameNumber` to the frame number just delivered. The operations after this source at its own level therefore see its values again, not those of a source nested among its children. The restore works level by level: each source restores its own values once its children are done, so operations that follow a nested source among its parent's children still see the nested source's values.

When the stream ends, the short-read branch removes the entry before `ScriptOperation_close`, which probably frees the handle and resets `source`. That branch has already called `useSourceInfo` for the ended source, which matches what the globals held before. The parent source then puts its own values back when its children return. If a decoder is closed some other way, its entry stays until the handle is reused or the instance goes away. That costs a few bytes and has no effect on correctness, because a reopen always overwrites the entry before it is read.

Some edge cases. A parse failure in the probe now leaves the globals untouched instead of half-updated, since the throw happens before anything shared changes; the error message and the abort path stay the same. Capture still leaves `frames` at 0 when `nb_read_frames` is not a number. A single top-level source behaves exactly as now: its entry equals what the globals used to hold, and restoring after the children writes the same values again. One comment becomes inaccurate: CreateImage's note that Width and Height default to "the last source's size". I reword it to the source whose frame is running.

Back to the example. Under the new lines, the 640×480 video reads 921600 bytes on every call no matter when the 320×240 image opens, and it delivers exactly as many frames as it has. While the image child and its children run, `sourceWidth` is 320. Once the video's children have all returned it is 640 again, `sourceFps` is the video's rate again, and `sourceFrameNumber` is the video's frame number. A SaveImage after the nested source, still among the video's children, then writes a name from the background's counter for the second video frame, not out0001.png.

A test should use two sources of different sizes, one indented under the other. It should check that the outer source delivers exactly its probed frame count with the expected pixels. It should check that a CreateImage without Width and Height placed after the inner source gets the outer size. And it should check that a SaveImage at the outer level after the inner source names its files after the outer frame numbers.

@@ -5,6 +5,7 @@
  * indented children once per frame. Any exception becomes one reported error and sets abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,27 @@
 
 public partial class ScriptProcessing
 {
+	// Size and rate of one open decoder. Each source keeps its own, because nested sources
+	// would otherwise read their frames with whatever size was probed last.
+	class SourceInfo
+	{
+		public int width;
+		public int height;
+		public double fps;
+	}
+
+	// Keyed by the decoder handle in ScriptOperation.source; entries go when the stream ends.
+	Dictionary<IntPtr, SourceInfo> sourceInfos = new Dictionary<IntPtr, SourceInfo>();
+
+	// Points the shared source globals, which CreateImage and SaveVideo use as defaults, at one
+	// source's stream.
+	void useSourceInfo(SourceInfo info)
+	{
+		sourceWidth = info.width;
+		sourceHeight = info.height;
+		sourceFps = info.fps;
+	}
+
 	public unsafe bool processOperation(ScriptOperation *operation, ScriptOperation *prevOperation)
 	{
 		// The first operation at a level reads dummyImage as its input.
@@ -38,7 +60,8 @@
 				case ScriptOperationType.CreateImage:
 					// output is freed first because the copy above already gave it the input's
 					// shape, and Mat_create would keep those pixels. Freeing makes the new image
-					// zero-filled. Width and Height default to the last source's size.
+					// zero-filled. Width and Height default to the size of the source whose frame
+					// is running.
 					Mat_free(output);
 					Mat_create(output, getOperationArgument(operation, ArgumentLabel.Height, sourceHeight), getOperationArgument(operation, ArgumentLabel.Width, sourceWidth), new int[] { 1, 3, 4 }[(int)getOperationArgument(operation, ArgumentLabel.ColorMode, ImageColorMode.Color)]);
 					break;
@@ -114,28 +137,40 @@
 			string[] info = probe.StandardOutput.ReadToEnd().Split(',', '/');
 			string error = probe.StandardError.ReadToEnd();
 			if (error != "") throw new IOException(error);
-			sourceWidth = int.Parse(info[0]);
-			sourceHeight = int.Parse(info[1]);
-			sourceFps = double.Parse(info[2]) / double.Parse(info[3]);
+			SourceInfo opened = new SourceInfo();
+			opened.width = int.Parse(info[0]);
+			opened.height = int.Parse(info[1]);
+			opened.fps = double.Parse(info[2]) / double.Parse(info[3]);
 			int.TryParse(info[4], out operation->frames);
 			operation->frame = 0;
 			operation->source = toHandle(startProgram("ffmpeg", "-v error " + input + " -f rawvideo -pix_fmt bgr24 -"));
+			sourceInfos[operation->source] = opened;
 		}
-		Mat_create(output, sourceHeight, sourceWidth, 3);
+		// The frame size comes from this source's own probe, not from the globals, which a
+		// nested source may have changed since this one was opened.
+		SourceInfo current = sourceInfos[operation->source];
+		useSourceInfo(current);
+		Mat_create(output, current.height, current.width, 3);
 		// Each call reads exactly one bgr24 frame. A short read means the stream ended, so the
 		// decoder is closed and true is returned without running the children.
 		byte[] frame = new BinaryReader(((Process)fromHandle(operation->source)).StandardOutput.BaseStream).ReadBytes(Mat_size(output));
 		if (frame.Length < Mat_size(output))
 		{
+			sourceInfos.Remove(operation->source);
 			ScriptOperation_close(operation);
 			return true;
 		}
 		Marshal.Copy(frame, 0, (IntPtr)output->data, frame.Length);
 		if (operation->frames > 0) observer.showStatus(operation->frame, operation->frames);
 		else observer.showStatus(operation->frame);
-		sourceFrameNumber = operation->frame++;
+		int frameNumber = operation->frame++;
+		sourceFrameNumber = frameNumber;
 		// Children run with this frame as their input; false reports that a frame was delivered.
 		processOperations(&operation->innerOperations, operation);
+		// A nested source among the children leaves its own size, rate and frame number in the
+		// globals, so this source's values are put back for the operations after it.
+		useSourceInfo(current);
+		sourceFrameNumber = frameNumber;
 		return false;
 	}
 }
